If the unlock count for the current mode is 0 or any negative value other than -1, the level picker breaks. Up from the top entry moves the selection to a negative index, and every entry is drawn gray. The first entry should always stay selectable and drawn as available.

Update reads the unlock count fresh every frame. It starts from general.unlockedLevels and then overrides it with the Line, Bomb or Dice count for those modes. Both the drawing and the navigation code special-case only -1. In Draw, the first entry is forced back to white only when unlockedLevels == -1. The Up wrap picks index 0 only for -1; otherwise it uses Math.Min(unlockedLevels, menuItems.Count) - 1. Any other count below 1 goes through the general path. The saved unlock counts can probably start at 0 for a new profile or mode.

Take a count of 0 with the selection at 0. Up sets selectedItem to Math.Min(0, 6) - 1 = -1. Draw then calls menuItems[selectedItem] to place the pointer, which throws. A count of -3 gives -4. Draw also grays entry 0 because 0 >= 0, so the one entry the player can still confirm looks locked. Down already copes, because the limit is negative and the selection falls back to 0.

I could widen the two -1 checks to <= 0. Instead I want to normalise the value once in Update, right after it is read: any count below 1 becomes -1. Every later use then sees a single "nothing beyond the first entry" value. This also covers the Down wrap and any future use of the field. Normalising after the mode-specific overrides covers all four sources in one place. The existing -1 handling in Draw and in the Up wrap then does exactly the right thing, and its comments stay true. I also extend the field's summary to say that counts below 1 are stored as -1.

Counts of 1 and up are untouched, so unlocked 4 still wraps Up to index 3. The trial-mode branches ignore unlockedLevels, so they behave exactly as before. After the fix, a count of 0 or -3 leaves Up at index 0 and draws entry 0 white and the rest gray. A test should set each unlock source to 0 and to a negative number. It should check that Up from the top keeps the selection at 0, that Draw does not throw, and that a count of 1 behaves as it does today.

@@ -47,7 +47,8 @@
         Game1.Mode startMode;
 
         /// <summary>
-        /// -1 limits navigation and highlighting to the first entry only.
+        /// -1 limits navigation and highlighting to the first entry only. Any count below 1 read
+        /// in Update is stored as -1, so this is the only value below 1 the field ever holds.
         /// </summary>
         int unlockedLevels = -1;
 
@@ -93,6 +94,11 @@
 
             if (startMode == Game1.Mode.Dice_Attack)
                 unlockedLevels = general.unlockedNumberLevels;
+
+            // A count below 1 would leave no reachable entry: Up would wrap to a negative index
+            // and every entry would be drawn gray. Treat it like -1 so the first entry stays usable.
+            if (unlockedLevels < 1)
+                unlockedLevels = -1;
 
             menuMusic.playCue(0);
 
